The typed properties on the time/temperature registration material row all repeat the same field lookup by hand. Each key is typed out twice, once for reading and once for writing, and nothing ties the two together. A slip in one of them would compile and then read from one entry while writing to another.

Please tidy this so that each key is spelled in one place and the way a field value is reached is stated once. Property names, types, keys and behaviour must all stay exactly as they are for existing callers.

The class has five properties, Code, Name, U_TargetNumber, U_TargetEntry and U_DocType, and every one has the same body. The getter indexes FieldDictionary with a string literal and returns Value; the setter indexes it with the same literal and assigns Value. That makes ten accessors repeating one step, and ten literals for five keys.

The repetition matters because the literals are the only thing connecting a getter to its setter. If someone adds a property by copying U_TargetEntry and changes only one of the two strings, the compiler has no objection. U_TargetNumber and U_TargetEntry show how close the neighbours already are: both are int, both start with the same prefix, and a mix-up between them would give a plausible number instead of an error.

I want two things out of this: one spelling per key, and one place that knows a value sits behind FieldDictionary and Value. For the first, private string constants at the top of the class do the job. For the second, a private reader and a private writer taking the key are enough, and each property shrinks to a key and a direction.

The types need some care. Today the same expression is returned from a string property and from an int property with no cast, so Value is probably declared dynamic, with the conversion to the property type happening at run time. I therefore let ReadField return dynamic and let each property do the conversion, just as it does now. A generic reader returning T would also work if Value is dynamic, but it leans harder on that guess and makes every property repeat its type. Adding casts to string or int inside the getters is worse still, because a cast is an explicit conversion and accepts values that the present implicit one rejects.

The writer takes its value as dynamic for the same reason: one method accepts both string and int, and the assignment to Value is the same assignment as before. An int still ends up stored as an int and a string as a string; nothing gets formatted or parsed on the way. Since the helper only passes the value on, no null handling belongs in it either.

I also consider deriving the key from the property, with nameof or a caller-name attribute, because every key happens to equal its property name. That would remove the strings entirely, but it would turn a harmless-looking rename of a property into a change of the key. The U_ names are probably tied to fields defined elsewhere, so I prefer the keys to stand as explicit text that can only be altered on purpose.

Take U_TargetNumber set to 42. At present the setter evaluates FieldDictionary["U_TargetNumber"] and puts 42 in its Value, and the getter looks up the same entry and returns 42. Afterwards the setter calls WriteField with TargetNumberKey, whose value is "U_TargetNumber", and 42; the same entry receives 42, and ReadField with that constant gives 42 back, converted to int on return from the property. U_TargetEntry is untouched in both cases, because its key is "U_TargetEntry".

The failure side should match as well. If an entry is missing, the lookup fails in the same indexer with whatever it raises today, only one call deeper in the stack. If the Value behind U_TargetNumber is null, and Value is dynamic as I assume, the getter fails now when null is converted to int, and it still fails at that same conversion in the property. For U_DocType a null simply comes back as a null string, before and after. I add no default and no check, since either would change what a caller gets.

Everything I introduce is private, so the surface other code relies on keeps its shape. TimeTempRegEntry creates this class with true and itself as arguments, and nothing about that construction is affected. One point still has to be checked: whether ChildBeans has members with the helper or constant names. A clash would probably only bring a hiding warning, but I pick ReadField and WriteField and the Key suffix to keep that unlikely.

A test should pin the link between property and key rather than the helpers themselves. For each of the five properties, it should write a distinct value through the property, confirm that the entry under the literal key holds it, and confirm that the property reads it back. Distinct values for U_TargetNumber and U_TargetEntry, say 42 and 7, would expose a swapped constant at once. The literals should be written out in the test, so that a mistaken constant cannot agree with itself.

@@ -17,37 +17,62 @@
 {
     class TimeTempRegMaterials : ChildBeans, ITimeTempMaterials
     {
+        // Keys of the entries in FieldDictionary, each spelled only here. They are kept as explicit
+        // text so that renaming a property does not silently change the entry it uses.
+        private const string CodeKey = "Code";
+        private const string NameKey = "Name";
+        private const string TargetNumberKey = "U_TargetNumber";
+        private const string TargetEntryKey = "U_TargetEntry";
+        private const string DocTypeKey = "U_DocType";
+
         public string Code
         {
-            get { return FieldDictionary["Code"].Value; }
-            set { FieldDictionary["Code"].Value = value; }
+            get { return ReadField(CodeKey); }
+            set { WriteField(CodeKey, value); }
         }
 
         public string Name
         {
-            get { return FieldDictionary["Name"].Value; }
-            set { FieldDictionary["Name"].Value = value; }
+            get { return ReadField(NameKey); }
+            set { WriteField(NameKey, value); }
         }
 
         public int U_TargetNumber
         {
-            get { return FieldDictionary["U_TargetNumber"].Value; }
-            set { FieldDictionary["U_TargetNumber"].Value = value; }
+            get { return ReadField(TargetNumberKey); }
+            set { WriteField(TargetNumberKey, value); }
 
         }
     
         public int U_TargetEntry
         {
-            get { return FieldDictionary["U_TargetEntry"].Value; }
-            set { FieldDictionary["U_TargetEntry"].Value = value; }
+            get { return ReadField(TargetEntryKey); }
+            set { WriteField(TargetEntryKey, value); }
 
         }
 
         public string U_DocType
         {
-            get { return FieldDictionary["U_DocType"].Value; }
-            set { FieldDictionary["U_DocType"].Value = value; }
+            get { return ReadField(DocTypeKey); }
+            set { WriteField(DocTypeKey, value); }
 
+        }
+
+        /// <summary>
+        /// Returns the value held under the key as it is; the calling property converts it to its
+        /// own type.
+        /// </summary>
+        private dynamic ReadField(string key)
+        {
+            return FieldDictionary[key].Value;
+        }
+
+        /// <summary>
+        /// Stores the value under the key as it is, without checking or converting it.
+        /// </summary>
+        private void WriteField(string key, dynamic value)
+        {
+            FieldDictionary[key].Value = value;
         }
 
         /// <summary>
